The wheel-of-fortune spin test checks only the one reward that happens to be drawn in that run, so a wrong stopping angle or payout for any other slice can go unnoticed until chance picks it. The test for paying a reward only once also never checks that anything was paid at all. We want every slice on the wheel checked on every run, for both where the wheel stops and what it pays, and the pay-once test tied to a known amount. Keep the spin that uses the normal weights as well.

The Spin helper opens the wheel, waits for the button, presses it and lets the spin finish. It has no say in which reward comes up, so the long spin test works with whatever Wheel.reward holds afterwards. It computes the expected angle from that reward's index and later compares CoinTotal with the reward's id. Those checks are right for the reward drawn, but one run sees one reward only.

The formula in that test gives each reward a 90-degree slice, which makes four of them. Index 0 should rest at 315 degrees, index 1 at 225, index 2 at 135 and index 3 at 45. If the wheel is correct for three of these and wrong for the fourth, the present test passes on any run that draws one of the three. When it does fail, the next run may well pass, and such a failure is easy to dismiss as flakiness.

The angle check has a second gap. IndexOf returns -1 when the reward is not in Wheel.Rewards, and the formula then gives (360 - (-45)) % 360, which is 45. That is exactly the angle for index 3. A reward missing from the list, on a wheel resting at slice 3, satisfies the present assertion. Checking that the index lies between 0 and 3 before using it closes this, and both tests that look at the angle should get that check.

The weights test already shows how to force a draw: it sets every candidate's weight to zero and gives weight 1 to the candidate at position 2 before spinning. I want the same ability in Spin itself, as an optional candidate position. With a position given, Spin sets the weights before it clicks WheelButton, the same order the weights test uses now, so it does not matter whether the draw happens on opening or on the press. Without one, it leaves the weights alone.

I could instead force a reward in the long spin test and stop there. That would lose the only check of these made with the weights the game really uses, and it would still cover one slice. Looping over the candidates inside one test is another way, but each pass would have to reopen the wheel and account for coins already paid and for whatever state the last spin left. A theory with one case per position starts each case from the constructor's setup, and a failure names the position that broke.

So the new theory takes positions 0 to 3. Each case spins with that candidate forced, checks the resting angle, checks that CoinTotal is still 0, closes the wheel and expects the reward's id as the total. The long spin test keeps its plain Spin call and its own checks around the angle. The index and angle assertions move into a shared helper, AssertWonSliceIsUnderPointer, so the formula and its explanation live in one place.

I do not want to assume that the order of rewardCandidates matches the order of Wheel.Rewards, because nothing in these tests establishes it. The theory therefore forces by candidate position but takes the slice from Wheel.Rewards.IndexOf on the reward that was won. The four cases cover all four slices as long as the candidates carry four different rewards. That is probably how the wheel is set up, but the configuration should be checked.

The pay-once test has a weakness of its own. It reads CoinTotal after the first close into coins, then asserts that later closes leave it equal to coins. If the first close paid nothing, coins would be "0", every later comparison would be "0" against "0", and the test would pass although its name says the reward is given once. Forcing position 2 makes the amount known, since the weights test already expects 200 for it. Asserting "200" right after reading the total makes that case fail, while the comparisons after it stay as they are.

The weights test then becomes a call to Spin with position 2, followed by the same close and the same expected "200". Its meaning holds, because Spin performs the same two weight assignments on the same list. The one thing to confirm is that changed weights do not leak into later tests. The weights test already changes them without putting them back, so the base class probably gives each test a fresh configuration, but more tests will now depend on that.

What these tests should pin down is plain: for each candidate, a valid slice index, the matching angle, no coins before the wheel is closed and the reward's own amount after. I leave the analytics and restart checks in the long spin test alone, since they check neither where the wheel stops nor what it pays into the balance, and repeating them four times would slow the suite. The file's opening comment should also mention how Spin chooses its reward, because that now differs from one test to another.

@@ -4,7 +4,8 @@
  * reward, the 8-hour wait kept in VPlayerPrefs, and the start and skip-level videos. The
  * constructor puts every test at OnDay3AtLevel3 first. Videos are counted from Advertisement.Shown
  * and analytics events from GameAnalytics.Sent; each test takes a count before acting and compares
- * it after.
+ * it after. A spin draws its reward by the game's own weights unless the test names the candidate
+ * to be drawn.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,33 @@
 
         public RVModulesTests() => OnDay3AtLevel3();
 
-        /// <summary>The wheel opened from its button, its spin button ready, the video watched and the spin over.</summary>
-        static void Spin()
-        {
+        /// <summary>
+        /// Checks that the wheel has come to rest with the slice of the reward won under the pointer.
+        /// </summary>
+        static void AssertWonSliceIsUnderPointer()
+        {
+            int index = Wheel.Rewards.IndexOf(Wheel.reward);
+            // A reward that is not on the wheel has index -1, which would give the same angle as
+            // index 3, so the index is checked first.
+            Assert.InRange(index, 0, 3);
+            // Each reward takes a 90-degree slice centred at index * 90 + 45, and the wheel turns
+            // the other way to bring it under the pointer. For example, index 1 gives (360 - 135)
+            // % 360 = 225 degrees, checked to one decimal place.
+            Assert.Equal((360f - (index * 90 + 45)) % 360, GameObject.Find("SliceRoot").transform.eulerAngles.z, 1);
+        }
+
+        /// <summary>
+        /// The wheel opened from its button, its spin button ready, the video watched and the spin
+        /// over. When candidate is given, only the reward candidate at that position can be drawn.
+        /// </summary>
+        static void Spin(int? candidate = null)
+        {
+            if (candidate.HasValue)
+            {
+                var candidates = Wheel.RewardPicker.Config.rewardCandidates;
+                candidates.ForEach(c => c.weight = 0);
+                candidates[candidate.Value].weight = 1;
+            }
             Click("WheelButton");
             // One second fills the spin button's delay bar, as the spin-button test checks; the
             // following 3.5 seconds let the spin finish.
@@ -86,11 +111,7 @@
             // The watched event names the pack and the amount of the first content entry, with an
             // empty Item.
             Assert.Contains($"custom:MetaRVWatched RvType=GetReward, Source=In Game Button, ModuleOpenId=In Game Button, Pack={reward.packName}, Item=, ItemQuantity={reward.content[0].amount}", SentSince(sent));
-            int index = Wheel.Rewards.IndexOf(reward);
-            // Each reward takes a 90-degree slice centred at index * 90 + 45, and the wheel turns
-            // the other way to bring it under the pointer. For example, index 1 gives (360 - 135)
-            // % 360 = 225 degrees, checked to one decimal place.
-            Assert.Equal((360f - (index * 90 + 45)) % 360, GameObject.Find("SliceRoot").transform.eulerAngles.z, 1);
+            AssertWonSliceIsUnderPointer();
             Assert.Equal("0", Text("CoinTotal"));
 
             Click("WheelCloseButton");
@@ -100,6 +121,23 @@
             Assert.False(Offered("WheelButton"));
             Restart();
             Assert.False(Offered("WheelButton"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void The_wheel_stops_at_and_pays_each_reward_that_can_be_drawn(int candidate)
+        {
+            Spin(candidate);
+            // The slice is looked up from the reward won, so the candidates need not be listed in
+            // the order of the slices.
+            AssertWonSliceIsUnderPointer();
+            var reward = Wheel.reward;
+            Assert.Equal("0", Text("CoinTotal"));
+            Click("WheelCloseButton");
+            Assert.Equal(reward.id, Text("CoinTotal"));
         }
 
         [Fact]
@@ -178,12 +216,9 @@
         [Fact]
         public void Rewards_are_drawn_by_their_weights()
         {
-            var candidates = Wheel.RewardPicker.Config.rewardCandidates;
             // Every weight is zero except the third candidate's, so every draw picks it; its
             // reward shows as 200 coins.
-            candidates.ForEach(c => c.weight = 0);
-            candidates[2].weight = 1;
-            Spin();
+            Spin(2);
             Click("WheelCloseButton");
             Assert.Equal("200", Text("CoinTotal"));
         }
@@ -211,14 +246,16 @@
         [Fact]
         public void The_reward_is_given_once_and_a_wheel_closed_without_its_video_gives_nothing()
         {
-            Spin();
+            Spin(2);
             int videos = Videos;
             // After a spin, a second press plays no video, and calling Close again pays nothing
-            // more.
+            // more. The first close must have paid the third candidate's 200 coins, or the later
+            // comparisons would hold for a wheel that never pays.
             Click("WheelSpinButton");
             Assert.Equal(videos, Videos);
             Click("WheelCloseButton");
             var coins = Text("CoinTotal");
+            Assert.Equal("200", coins);
             Wheel.Close();
             Assert.Equal(coins, Text("CoinTotal"));
 
